The collection packets carry only raw values. A screen that wants to know whether a collection is finished, whether its reward is still waiting, or which of the six pieces are missing has to interpret time strings and compare piece1 to piece6 itself, and each screen can decide differently. Let the collection packets answer these questions directly, and let a collection list look up an entry by its collection index and give the entries whose reward can be claimed. A response without a list should behave like an empty one. Payload keys and existing members must stay as they are.

The collection packets are plain containers today. CollectionList holds a data list, CollectionData holds indices and three time strings, and CollectionCompleteData holds six separate integers, piece1 to piece6, next to a collection_index. None of them says what its values mean for a player's progress, and the comment on reward_received_time admits that nothing in the class reads or checks the two strings.

The cause of the awkwardness is that the rules for reading these values have no home. Whether a collection is finished depends on complete_time, and whether its reward is still waiting depends on complete_time and reward_received_time together. Any code that needs the answer has to build that rule from strings, and two places can easily disagree, for example on whether an all-zero date counts as a date. The rules belong next to the fields they interpret.

CollectionData is also the element type of a data list in the friend packets, so whatever I put on the entry itself serves that list too. That is why the per-entry questions go on CollectionData as IsCompleted, IsRewardReceived and IsRewardReady, and only the questions about a whole list go on CollectionList.

I make all of these methods and not get-only properties. The packet members are public properties marked with DataMember, and a serializer that looks at public properties could pick up a computed one and write it out as an extra key. A method carries no such risk, so the set of payload keys stays exactly what it is. For the same reason the helper array and the time check in CollectionData are private and static.

The delicate decision is when a time string counts as set. Parsing it with DateTime would tie the packet to one date format, and I do not know for certain which one the server sends. If it sent a plain number of seconds, parsing would fail and a finished collection would look unfinished. Testing only for null or an empty string has the opposite fault, because a database often stores an unset date as 0000-00-00 00:00:00, and that would look finished.

So a time counts as set when the string contains at least one digit from 1 to 9. This covers null, an empty string, a lone 0 and an all-zero date as unset, and it accepts both a formatted date and a number of seconds. A placeholder such as 0001-01-01 would count as set. I accept that, but the value the server uses for an unset time still has to be checked against a real response.

Take an entry with collection_index 3, complete_time 2015-03-02 10:00:00 and reward_received_time 0000-00-00 00:00:00. Today a caller gets those two strings back and has to judge them. With the new methods IsCompleted gives true because of the 2 in the year, IsRewardReceived gives false because every digit is zero, and IsRewardReady therefore gives true. Once reward_received_time holds a real date, IsRewardReady turns false while IsCompleted stays true.

On CollectionList, FindCollection takes a collection index and returns the first matching entry, or null if none matches. It compares collection_index and not user_collection_index, because the former is also what CollectionCompleteData carries, so a completion response can be matched to its entry. GetRewardReadyCollections returns a new list in payload order, which means a caller can change the result without disturbing data. It holds the same entry objects, though, not copies of them.

If the response has no data key, the data property stays null, since the constructor assigns nothing. Both list methods treat that as an empty list: the lookup gives null and the reward query gives an empty list. I leave the property itself alone instead of initialising it in the constructor, because existing code may compare data with null and should keep seeing what it sees now.

For CollectionCompleteData the six numbered properties have to remain, as each is bound to its own key. GetPieces gathers them into an array so that other code can loop over them, with index 0 holding piece1. GetMissingPieces reports piece numbers from 1 to 6 instead of array positions, because those numbers match the property names and probably also the way a screen labels its pieces. HasAllPieces is simply the case where nothing is missing, so there is only one comparison to keep right.

I read a piece value above zero as held and zero or below as missing. That works whether the server sends a flag or a count, and I state it in a comment at piece1 because the names alone do not tell. With the values 1, 0, 2, 1, 0, 1, a caller today needs six comparisons. GetMissingPieces gives 2 and 5, and HasAllPieces gives false. With 1, 1, 2, 1, 1, 1 the missing list is empty and HasAllPieces gives true.

Two comments need attention as well. The remark that nothing reads the time strings becomes false, so it should say that the strings stay unparsed but that the progress methods test whether they are set. The overview at the top of the file describes CollectionCompleteData only as a report of six values, and it should mention the progress methods and the fact that they are not payload keys. That last point matters to anyone tempted to turn them into properties later.

Tests should pin down the time rule first: null, an empty string, an all-zero date, a normal date and a string of seconds, for both time fields. Next come the combinations behind IsRewardReady, including a received time without a completion time, which must give false. For the list, a null data, an index with no match, two entries with the same index and the preserved order are worth a case each. For the pieces, all zero must give the numbers 1 to 6 in ascending order, and a single zero in piece6 must give only 6, which guards against an off-by-one at the end.

@@ -2,7 +2,8 @@
  * Defines the building support, collection and reward list packets. BuildingSupportList keeps one
  * SupportData list per building kind, and CollectionList wraps CollectionData entries.
  * CollectionReward returns rewards together with a next collection index. CollectionCompleteData
- * reports six piece values with a collection index.
+ * reports six piece values with a collection index. The collection classes also answer progress
+ * questions (completed, reward ready, missing pieces) through methods, which are not payload keys.
  */
 using System.Runtime.Serialization;
 using System.Collections.Generic;
@@ -49,6 +50,38 @@
 
 		[DataMember (Name = "data")]
 		public List<CollectionData> data { get; set; }
+
+		/// <summary>
+		/// Returns the first entry with the given collection_index, or null when there is none.
+		/// A payload without data counts as an empty list.
+		/// </summary>
+		public CollectionData FindCollection (int collection_index)
+		{
+			if (data == null)
+				return null;
+
+			foreach (CollectionData collection in data) {
+				if (collection.collection_index == collection_index)
+					return collection;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Returns a new list of the entries whose reward can be claimed, in payload order.
+		/// </summary>
+		public List<CollectionData> GetRewardReadyCollections ()
+		{
+			List<CollectionData> ready = new List<CollectionData> ();
+			if (data == null)
+				return ready;
+
+			foreach (CollectionData collection in data) {
+				if (collection.IsRewardReady ())
+					ready.Add (collection);
+			}
+			return ready;
+		}
 	}
 
 	public class CollectionData : Result
@@ -67,8 +100,8 @@
 		public int collection_index { get; set; }
 
 		/// <summary>
-		/// reward_received_time and complete_time are strings left unparsed; nothing here reads or
-		/// checks them.
+		/// reward_received_time and complete_time are strings left unparsed; the progress methods
+		/// below only test whether they are set.
 		/// </summary>
 		[DataMember (Name = "reward_received_time")]
 		public string reward_received_time { get; set; }
@@ -78,6 +111,32 @@
 
 		[DataMember (Name = "register_time")]
 		public string register_time { get; set; }
+
+		private static readonly char[] nonZeroDigits = "123456789".ToCharArray ();
+
+		public bool IsCompleted ()
+		{
+			return HasTime (complete_time);
+		}
+
+		public bool IsRewardReceived ()
+		{
+			return HasTime (reward_received_time);
+		}
+
+		public bool IsRewardReady ()
+		{
+			return IsCompleted () && !IsRewardReceived ();
+		}
+
+		/// <summary>
+		/// A time is set when it contains a digit other than zero, so null, an empty string and an
+		/// all-zero date are unset.
+		/// </summary>
+		private static bool HasTime (string time)
+		{
+			return time != null && time.IndexOfAny (nonZeroDigits) >= 0;
+		}
 	}
 
 	public class CollectionReward : Result
@@ -103,6 +162,9 @@
 		{
 		}
 
+		/// <summary>
+		/// For all six pieces, a value above zero means held; zero or below means missing.
+		/// </summary>
 		[DataMember (Name = "piece1")]
 		public int piece1 { get; set; }
 
@@ -123,6 +185,33 @@
 
 		[DataMember (Name = "collection_index")]
 		public int collection_index { get; set; }
+
+		/// <summary>
+		/// Returns the six piece values in order; index 0 holds piece1.
+		/// </summary>
+		public int[] GetPieces ()
+		{
+			return new int[] { piece1, piece2, piece3, piece4, piece5, piece6 };
+		}
+
+		/// <summary>
+		/// Returns the numbers (1 to 6) of the missing pieces in ascending order.
+		/// </summary>
+		public List<int> GetMissingPieces ()
+		{
+			List<int> missing = new List<int> ();
+			int[] pieces = GetPieces ();
+			for (int i = 0; i < pieces.Length; i++) {
+				if (pieces [i] <= 0)
+					missing.Add (i + 1);
+			}
+			return missing;
+		}
+
+		public bool HasAllPieces ()
+		{
+			return GetMissingPieces ().Count == 0;
+		}
 	}
 
 	/// <summary>
